The settings page works out which protocols can be targeted for a machine and connect type in two places: once when it builds the table of protocols to add, and again in GetAllProtocols. Each place reads the same request parameters, fetches the machine manager and makes the same query on its own. The two lists have to agree, but only a comment says so, and one could easily change without the other. Please have that lookup stated once, and simplify the long-winded way the table marks default protocols. Rows, default flags and returned protocols must stay exactly as they are.

Two methods here answer the same question, which protocols can be targeted for the machine and connect type named in the request. InitAddProtocolInfoTable and GetAllProtocols both parse "machineid" with SSCUtility.StringToGuid, turn "accountTypeComboBox" into a ConnectType, obtain an IMachineManager through SSCUtility.GetManagerByType and call EnumerateTargetProtocolByAccount. The statements match apart from spacing and line breaks. What differs is only what happens to the result: the table needs the ProtocolStatus beside each Protocol, while GetAllProtocols keeps the protocols and drops the status.

The weakness is that the agreement between the two is a real requirement resting on a comment. The table's comment says it uses the same parameters as GetAllProtocols so that the rows offered are ones getAddProtocols can match. If someone later changes which parameter supplies the connect type in one copy and forgets the other, the page could offer a protocol that is then not found when the form comes back. Nothing in the code would point at the mismatch, because each copy would still look reasonable by itself.

I want one private method that reads the two parameters, gets the manager and returns the raw KeyValuePair<Protocol, ProtocolStatus> array. It sits naturally right after getMachineAccount, which is already a small wrapper around a manager query. Both methods then start from that array and keep their own handling of it. Returning the pairs rather than bare protocols matters: the obvious shortcut of having the table call GetAllProtocols does not work, since the status has already been thrown away there and the table could no longer tell which protocols are defaults.

I also considered passing the machine id and connect type in as arguments, as getMachineAccount does. That would leave the parsing of "machineid" and "accountTypeComboBox" repeated in both methods, which is the very part that can drift apart. Reading them inside the shared method matches how both methods already behave, and neither signature has to move. I am deliberately not storing the result between calls either. Each call queries the manager today, and getAddProtocols probably changes the Protocol objects it gets back, so handing out a remembered array would be a change in behaviour rather than a tidy-up.

The other awkward spot is in the table's loop over the enumerated pairs. It tests whether the status equals ProtocolStatus.IsDefault, then adds true in one branch and false in the other, spending eight lines on a value the test already yields. Adding the result of Equals directly says the same thing and leaves the loop with two plain steps: record the flag, then store the protocol at the same index. The list still gains exactly one entry per pass, so it stays in step with the protocols array.

Take an enumeration of three pairs whose statuses are IsDefault, something else, and IsDefault. The present loop walks its branches and ends up with true, false, true; the simplified one adds the outcome of each comparison and ends up with true, false, true as well. For the same request GetAllProtocols gives the three protocols in enumeration order before and after, because it still sizes its array from the returned length and copies the keys. An empty enumeration gives zero flags and zero protocols in either form.

Failure behaviour deserves the same care. The shared method keeps the order of the steps: parse the id, convert the connect type, fetch the manager, run the query. A bad id or an unexpected account type therefore meets the same calls in the same sequence as now. The cast with "as" stays too, so a missing manager still fails at the query, and I add no new check around it.

The comments that explain the link between the two methods need rewording, since they should describe a shared enumeration instead of parallel copies. A useful test would use a fake manager returning a mix of default and non-default pairs, then check that the table gets the flags in order, that GetAllProtocols returns the same protocols in the same order, and that both pass the same machine id and connect type to the query.

@@ -300,6 +300,21 @@
     }
 
     /// <summary>
+    /// enumerate target protocols of the requested machine and account type
+    /// </summary>
+    /// <returns>protocols paired with their status</returns>
+    private KeyValuePair<Protocol, ProtocolStatus>[] enumerateTargetProtocols()
+    {
+        // get request parameters
+        Guid machineId = SSCUtility.StringToGuid(Request["machineid"]);
+        ConnectType conType = MachineUtility.getMachineAccoutType(
+                Request["accountTypeComboBox"]);
+        IMachineManager machineManager = SSCUtility.GetManagerByType(
+                typeof(IMachineManager).Name) as IMachineManager;
+        return machineManager.EnumerateTargetProtocolByAccount(machineId, conType);
+    }
+
+    /// <summary>
     /// create accounttype combobox view
     /// </summary>
     /// <param name="accountType">machine account type</param>
@@ -383,16 +398,9 @@
         AddProtocolInforTableModel model = new AddProtocolInforTableModel(3);
 
         //init Data
-        Guid machineId = SSCUtility.StringToGuid(Request["machineid"]);
-        // Uses the same machine and connect type parameters as GetAllProtocols, so the rows
-        // offered here are the protocols getAddProtocols can match.
-        ConnectType conType = MachineUtility.getMachineAccoutType(
-                Request["accountTypeComboBox"]);
-
-        IMachineManager machineManager = SSCUtility.GetManagerByType(
-              typeof(IMachineManager).Name) as IMachineManager;
-        KeyValuePair<Protocol, ProtocolStatus>[] targetProtocols =
-            machineManager.EnumerateTargetProtocolByAccount(machineId, conType);
+        // Shares its enumeration with GetAllProtocols, so the rows offered here are the
+        // protocols getAddProtocols can match.
+        KeyValuePair<Protocol, ProtocolStatus>[] targetProtocols = enumerateTargetProtocols();
 
         // Kept parallel to protocols by index: true where the enumerated status is IsDefault, so
         // each row knows whether its protocol is a default one.
@@ -400,14 +408,7 @@
         Protocol[] protocols = new Protocol[targetProtocols.Length];
         for (int i = 0; i < targetProtocols.Length; i++)
         {
-            if (targetProtocols[i].Value.Equals(ProtocolStatus.IsDefault))
-            {
-                defaultProtocol.Add(true);
-            }
-            else
-            {
-                defaultProtocol.Add(false);
-            }
+            defaultProtocol.Add(targetProtocols[i].Value.Equals(ProtocolStatus.IsDefault));
             // The three-column AddProtocolInforTableModel gets the protocols, their row ids, null
             // and the default flags.
             protocols[i] = targetProtocols[i].Key;
@@ -450,16 +451,9 @@
     /// <returns>all protocols</returns>
     private Protocol[] GetAllProtocols()
     {
-        // get requestparameters
-        Guid machineId = SSCUtility.StringToGuid(Request["machineid"]);
-        // Same enumeration as InitAddProtocolInfoTable, keeping only the protocols and dropping
-        // their status.
-        ConnectType conType = MachineUtility.getMachineAccoutType(
-                Request["accountTypeComboBox"]);
-        IMachineManager machineManager = SSCUtility.GetManagerByType(
-            typeof(IMachineManager).Name) as IMachineManager;
-        KeyValuePair<Protocol, ProtocolStatus>[] targetProtocols = 
-           machineManager.EnumerateTargetProtocolByAccount(machineId,conType);
+        // Shares its enumeration with InitAddProtocolInfoTable, keeping only the protocols and
+        // dropping their status.
+        KeyValuePair<Protocol, ProtocolStatus>[] targetProtocols = enumerateTargetProtocols();
         Protocol[] protocols = new Protocol[targetProtocols.Length];
         for (int i = 0; i < targetProtocols.Length; i++)
         {
